The canvas command language is too thin for real drawings. A canvas can set a colour, move, draw lines, fill rectangles and write text in one fixed 8-point font. It cannot outline a rectangle, draw or fill an ellipse or polygon, make lines thicker or change the text size or weight. Authors have to fake circles and shapes out of many short lines. I want outlined and filled rectangles, ellipses and polygons, an adjustable line width and an adjustable font size and style. Existing command strings must keep drawing exactly as they do now.

The renderer takes a string of commands separated by ';'. For each command it looks at the first character and splits the rest on commas. The text command 't' gets a limit of 3 fields and every other command gets 4. A switch then handles 'c', 'm', 'l', 'r' and 't'. Any other letter falls through the switch and does nothing. A command whose fields fail to parse raises FormatException, IndexOutOfRangeException or ArgumentException. Those are caught, so that one command is skipped and the rest still run. The pen and brush share one colour, the pen always has the width it was created with, and the font is built once in the constructor at 8 points, regular.

That leaves clear gaps for a drawing language. Only 'r' draws a closed shape, and it can only fill. There is no outline, no curve and no shape with more than four corners. A pie, a circle or a triangle has to be built from many 'l' segments, and even then it cannot be filled. Pen width and text size are fixed for the whole canvas, so headings and thick strokes are impossible. These are exactly the things an author of a canvas or animation frame reaches for next, so the renderer is the right place to grow.

I keep the existing grammar of one letter, a space, then comma-separated fields, and add letters. The switch already compares characters exactly, so upper case can mean "outline" next to the lower-case "fill". That gives 'R' for an outlined rectangle beside the existing 'r', 'e' and 'E' for a filled and an outlined ellipse inside an X,Y,W,H box, and 'p' and 'P' for a filled and an outlined polygon. Two state commands complete the set. 'w N' sets the pen width, and 'f SIZE[,STYLE]' replaces the font with the given point size and optional style letters b, i and u. The new shapes use the same view-unit coordinates and the same ParseX/ParseY mapping as the old ones, so they line up with lines and rectangles on the same canvas.

I considered named commands or a richer syntax, for example "ellipse 1,2,3,4". The parser only looks at c[0], and existing content is written in single letters. Changing the parsing model would risk breaking what already renders, so single letters it is. Every letter I add currently falls through the switch and draws nothing. Content that works today therefore cannot change meaning, unless it happened to contain one of those letters by accident, and then it was already doing nothing.

The polygon commands do not fit the field limit. With a limit of 4, "p 0,0,10,0,5,5" splits into "0", "0", "10" and "0,5,5", so the coordinate list would be mangled. The limit therefore has to depend on the command. 't' keeps 3 so the text can contain commas. 'p' and 'P' get no practical limit (Int32.MaxValue). Everything else keeps 4. I move that choice into a small static helper because a nested conditional on one line would be hard to read. For every command that existed before, the limit is unchanged, and so is the error behaviour. For example, "r 1,2,3,4,5" still ends up with "4,5" in the last field, which float.Parse accepts as a number, so it still draws exactly as before.

For the box-shaped commands I factor the rectangle parsing into one helper that returns a RectangleF. Its X and Y come from ParseX and ParseY, and its width and height are the third and fourth fields multiplied by xs and ys. That is exactly the arithmetic the current 'r' case does inline, so 'r' becomes g.FillRectangle(br, ParseRect(a)) with the same result. Take "r 10,20,30,40" with view_port.X and Y at 0 and xs = ys = 2. Today it fills the rectangle at 20,40 with size 60 by 80, and afterwards it fills the same rectangle. 'e', 'E' and 'R' reuse the helper. Graphics has FillEllipse and DrawEllipse overloads taking a RectangleF. DrawRectangle has no RectangleF overload, so for 'R' I pass the four floats of the parsed box. Short field lists still raise IndexOutOfRangeException inside the helper, so "e 1,2" is skipped like "r 1,2" is today.

Polygons get their own helper that turns the fields into a PointF array, two fields per point, through ParseX and ParseY. An odd number of fields means a coordinate without its partner. Guessing is worse than refusing, so the helper throws FormatException and the existing catch skips the command. A trailing comma also produces an empty field, which either makes the count odd or fails float.Parse; either way the command is skipped. Fewer than three points is not a polygon: GDI+ is not something I want to trust with degenerate input, and the 'l' command already covers a single segment. So both 'p' and 'P' draw only when there are more than two points. An example is "p 0,0,10,0,5,5" on a canvas with no viewport, where xs and ys are 1. Today the letter is ignored and nothing is drawn. Afterwards it fills the triangle with corners at 0,0, 10,0 and 5,5 in the current colour.

I keep the pen width in pixels rather than view units. The text size is also absolute, because the font is not scaled by xs and ys either. Scaling a stroke by one axis factor would be wrong whenever xs and ys differ. A value that is zero or negative would either draw a hairline or confuse GDI+, so 'w' only applies positive widths and silently ignores others. Non-numeric input raises FormatException as usual. The width then applies to everything drawn with the pen, which means 'l', 'R', 'E' and 'P'. Fills are unaffected.

For 'f' I parse the size and build the style from letters in the optional second field. An unknown letter throws FormatException, so a typo skips the command instead of half-applying it. The new Font is created first, and only if the constructor succeeds is the old font disposed and replaced. The constructor rejects a size that is not positive with an ArgumentException, which the loop already catches, and in that case the previous font stays in effect. "f 14,b" followed by "t 0,0,Title" draws the title in 14-point bold sans serif. Without the 'f' command, text stays at 8 points regular exactly as now.

Since fonts can now be replaced during one Exec, the renderer owns several GDI objects over its life. Dispose currently releases only the Graphics. I extend it to release the pen, the brush and the current font as well. The renderer is created in a using block around Erase and Exec, so nothing changes for that caller except that the objects are freed promptly. Fonts replaced during Exec are disposed in the helper.

The class summary lists the command language. It is the only documentation of that language, so I rewrite it to name every command, to say the letters are case-sensitive, and to say that malformed commands are skipped. The control class needs no change: it passes frame HTML to the canvas, which hands command text down to the renderer, so animations pick up the new commands automatically.

There are edge cases to keep in mind. A negative width or height in 'R', 'e' or 'E' behaves however GDI+ treats it, as negative sizes in 'r' already do. The 'm'/'l' current point is not touched by shapes, so "m 0,0; R 1,1,2,2; l 5,5" still draws the line from 0,0. A colour set with 'c' affects fills through the brush and outlines through the pen, as it does today.

Tests should pin down several things. Each existing command renders pixel-identically to before, especially 'r' with a non-zero viewport offset. 'e' and 'E' touch pixels only inside their box. A polygon with six numbers fills a triangle, while one with five or four numbers draws nothing and does not stop later commands. 'w 3' thickens a following line and 'w 0' leaves it at one pixel. 'f 0' and 'f 10,x' leave the previous font in place. A bold 'f' changes the pixels of a following 't'. A string mixing old and new commands must still draw all the valid parts.

@@ -188,9 +188,14 @@
 	}
 
 	/// <summary>
-	/// Draws a canvas's commands on its bitmap. Each command ends with ';': "c COLOR" sets pen
-	/// and brush (a name or #RRGGBB), "m X,Y" moves to a point, "l X,Y" draws a line to it,
-	/// "r X,Y,W,H" fills a rectangle, "t X,Y,TEXT" draws text. Coordinates are in view units.
+	/// Draws a canvas's commands on its bitmap. Each command ends with ';' and its letter is
+	/// case-sensitive: "c COLOR" sets pen and brush (a name or #RRGGBB), "w N" sets the pen width
+	/// in pixels, "f SIZE[,STYLE]" sets the text size in points with optional style letters b, i
+	/// and u, "m X,Y" moves to a point, "l X,Y" draws a line to it, "r X,Y,W,H" fills a rectangle,
+	/// "R X,Y,W,H" outlines one, "e X,Y,W,H" fills the ellipse inside that box, "E X,Y,W,H"
+	/// outlines it, "p X1,Y1,X2,Y2,..." fills a polygon of at least three points, "P X1,Y1,..."
+	/// outlines one, and "t X,Y,TEXT" draws text. Coordinates and shape sizes are in view units.
+	/// A malformed command is skipped and the following commands still run.
 	/// </summary>
 	public class CanvasRenderer : IDisposable
 	{
@@ -215,6 +220,24 @@
 			font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
 		}
 
+		/// <summary>
+		/// How many comma-separated fields a command is split into. The last field of the text
+		/// command may hold commas, and polygons take any number of coordinate pairs.
+		/// </summary>
+		static int FieldLimit(char cmd)
+		{
+			switch (cmd)
+			{
+			case 't':
+				return 3;
+			case 'p':
+			case 'P':
+				return Int32.MaxValue;
+			default:
+				return 4;
+			}
+		}
+
 		public void Exec(string contents)
 		{
 			foreach (string cmd in contents.Split(';'))
@@ -222,8 +245,7 @@
 				string c = cmd.Trim();
 				if (c.Length < 2)
 					continue;
-				// The text command's last field may itself hold commas.
-				string[] a = c.Substring(1).Trim().Split(new char[] { ',' }, c[0] == 't' ? 3 : 4);
+				string[] a = c.Substring(1).Trim().Split(new char[] { ',' }, FieldLimit(c[0]));
 				try
 				{
 					switch (c[0])
@@ -240,8 +262,36 @@
 						last = to;
 						break;
 					case 'r':
-						float x = ParseX(a[0]), y = ParseY(a[1]);
-						g.FillRectangle(br, x, y, float.Parse(a[2]) * xs, float.Parse(a[3]) * ys);
+						g.FillRectangle(br, ParseRect(a));
+						break;
+					case 'R':
+						RectangleF box = ParseRect(a);
+						g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+						break;
+					case 'e':
+						g.FillEllipse(br, ParseRect(a));
+						break;
+					case 'E':
+						g.DrawEllipse(pen, ParseRect(a));
+						break;
+					case 'p':
+						PointF[] fill_pts = ParsePoints(a);
+						if (fill_pts.Length > 2)
+							g.FillPolygon(br, fill_pts);
+						break;
+					case 'P':
+						PointF[] outline_pts = ParsePoints(a);
+						if (outline_pts.Length > 2)
+							g.DrawPolygon(pen, outline_pts);
+						break;
+					case 'w':
+						// The width is in pixels; a width that is not positive is ignored.
+						float width = float.Parse(a[0]);
+						if (width > 0)
+							pen.Width = width;
+						break;
+					case 'f':
+						SetFont(a);
 						break;
 					case 't':
 						g.DrawString(a[2], font, br, ParseX(a[0]), ParseY(a[1]));
@@ -257,6 +307,9 @@
 		public void Dispose()
 		{
 			g.Dispose();
+			pen.Dispose();
+			br.Dispose();
+			font.Dispose();
 		}
 
 		float xs, ys;
@@ -269,6 +322,40 @@
 		Color bk_color;
 		Font font;
 
+		/// <summary>
+		/// Replaces the text font with one of the given point size and style letters (b, i, u).
+		/// The old font stays in effect when the size or a style letter is rejected.
+		/// </summary>
+		void SetFont(string[] a)
+		{
+			float size = float.Parse(a[0]);
+			FontStyle style = FontStyle.Regular;
+			if (a.Length > 1)
+			{
+				foreach (char ch in a[1].Trim())
+				{
+					switch (ch)
+					{
+					case 'b':
+						style |= FontStyle.Bold;
+						break;
+					case 'i':
+						style |= FontStyle.Italic;
+						break;
+					case 'u':
+						style |= FontStyle.Underline;
+						break;
+					default:
+						throw new FormatException("Unknown font style " + ch);
+					}
+				}
+			}
+			// The Font constructor rejects a size that is not positive with an ArgumentException.
+			Font f = new Font(FontFamily.GenericSansSerif, size, style);
+			font.Dispose();
+			font = f;
+		}
+
 		public void Erase()
 		{
 			g.Clear(bk_color);
@@ -286,6 +373,30 @@
 		{
 			return (float.Parse(s) - view_port.Y) * ys;
 		}
+
+		/// <summary>
+		/// Maps the X,Y,W,H fields of a shape command to a box in pixels. The size is scaled like
+		/// the position but not shifted by the viewport origin.
+		/// </summary>
+		RectangleF ParseRect(string[] a)
+		{
+			return new RectangleF(ParseX(a[0]), ParseY(a[1]),
+				float.Parse(a[2]) * xs, float.Parse(a[3]) * ys);
+		}
+
+		/// <summary>
+		/// Maps the X,Y pairs of a polygon command to points in pixels. A coordinate without its
+		/// partner makes the whole command malformed.
+		/// </summary>
+		PointF[] ParsePoints(string[] a)
+		{
+			if (0 != a.Length % 2)
+				throw new FormatException("Unpaired polygon coordinate");
+			PointF[] pts = new PointF[a.Length / 2];
+			for (int i = 0; i < pts.Length; ++i)
+				pts[i] = new PointF(ParseX(a[2 * i]), ParseY(a[2 * i + 1]));
+			return pts;
+		}
 	}
 
 }
